A REST response reports how a logon went only as free text. The four possible results exist solely as a list inside one very long comment. Callers must copy those strings by hand, and a misspelt one compiles and silently never matches. It is also easy to overlook that two of the four results mean success.

Callers should be able to get the logon result as a typed value, and to ask directly whether the logon succeeded. Missing or unknown results must be told apart. The raw text must stay available, existing implementations must keep compiling, and the property's description should become short enough to read.

LogonResult is declared as a plain string with a getter and a setter. What that string can hold is written down in one place, the end of its own summary comment, as four entries: success, success_backup_entity, failure_endpoint_in_different_region and failure_wrong_directory. The compiler knows nothing of them. Any code that wants to react to a logon has to retype one of these words as a literal, and a slip in a word as long as failure_endpoint_in_different_region produces a comparison that is simply always false.

The second trap is in the meaning of the values. Two of the four are successes. The obvious check, comparing LogonResult with "success", treats success_backup_entity as a failure, even though the comment describes it as a logon to a non-main server for a user defined in a backup archive. Someone who reads the list carefully gets this right, but the list sits under several paragraphs about regions and firewalls, so I do not expect everyone to reach it.

I want the four results to exist as a type, so I add an enum, RestLogonOutcome, with one member per documented text. Each member's comment takes over the explanation that the list gives today and quotes the raw text it stands for. That keeps the link between the wire value and the name in one spot, where a tooltip shows it at the moment a caller picks a member.

Four members are not enough, because a string can hold other things. It can be null or empty, which most likely happens for responses that have nothing to do with logging on, and it can hold a text that the list does not mention. I give these separate members, NotReported and Unrecognized. Folding them together would hide the interesting case, a server that says something this client does not know, behind the boring one. NotReported is zero, so a default value of the enum claims nothing about a logon.

The natural home for the typed value looks like a new property next to LogonResult, but I decide against that. This is a public interface with at least one class implementing it and a transaction response interface extending it, so a new abstract member breaks every implementation that does not supply it. A default body on the interface member would avoid that only if the language version and every target framework support it, and I have no grounds to assume so.

Changing the type of LogonResult itself is worse. It has a setter, so whatever fills in a response assigns text to it, and every existing reader expects a string. It would also lose information, because an unknown text could no longer be seen. The string stays exactly as it is, and the typed view is derived from it on demand.

Extension methods on IRestResponse fit these limits. GetLogonOutcome reads LogonResult and maps it, and IsLogonSuccessful builds on that mapping. Both live in a static class, RestLogonExtensions, in the same namespace as the interface, so code that already imports the namespace to use the interface finds them without another using line. They also apply to anything derived from the interface, including the transaction response, with no work on the implementing side.

With LogonResult equal to "success_backup_entity", a caller today has only the string, and the simple comparison with "success" yields false. With the new methods, GetLogonOutcome returns SuccessBackupEntity and IsLogonSuccessful returns true. With "failure_wrong_directory", the outcome is FailureWrongDirectory and the success question is answered with false, so the caller can branch on the enum and let the compiler check the name.

For the less tidy inputs, null and the empty string both give NotReported, and a text such as "failure_other" gives Unrecognized. IsLogonSuccessful is false for all three. That is the right default: the method should say yes only for the two results documented as successes, and a caller who needs to know why it said no can look at the outcome or at the raw text.

I match the texts exactly, including case. The comment spells them in lower case with underscores, and I have no basis for accepting other spellings. Being lenient here would amount to inventing a format. What the comment promises still has to be checked against what the server really sends. If a value arrives in another form, it shows up as Unrecognized and the original string is still there to inspect, so the mismatch is visible instead of being misread as a failure of a known kind.

I do not throw on an unknown text. The response object describes what came back, and a newer server that adds a fifth result should not turn a readable response into an exception inside the client. For a null response reference I add nothing special either: reading the property through it fails in the same way as reading LogonResult directly does.

The comment on the property has to change along with this, since its list would otherwise duplicate the enum and drift from it. The summary shrinks to a short statement that points to GetLogonOutcome and the enum. The background on server IDs, regions and firewalls is worth keeping, so it moves into a remarks section with real paragraphs, because blank comment lines inside a summary are usually collapsed when the documentation is rendered. The passage that ends with the main server not being in the picture describes the same situation as the different-region failure, so I link it to that member.

I leave the wording of that background otherwise alone. It is rough in places, with missing spaces after full stops, but rewriting the story would risk changing claims about server behaviour that I cannot confirm from an interface declaration. What matters here is that a reader gets the answer from the summary first and reads the story only if they need it.

A test should pin the mapping for each of the four documented texts, then null, the empty string, an unlisted text, and a differently cased "Success", which must come out as Unrecognized. A second group should check that IsLogonSuccessful is true for exactly two of these inputs. It is also worth asserting that LogonResult still returns the text it was given after GetLogonOutcome has been called, since callers that work with the raw string must not notice any difference. A simple stub of the interface with a settable LogonResult is enough for all of it.

@@ -7,6 +7,44 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     /// <summary>
+    /// Typed form of the logon result found in <see cref="IRestResponse.LogonResult"/>
+    /// </summary>
+    public enum RestLogonOutcome
+    {
+        /// <summary>
+        /// The response holds no logon result
+        /// </summary>
+        NotReported = 0,
+
+        /// <summary>
+        /// The response holds a logon result that is not one of the known texts
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// "success": everything is well and SDK can logon on [Connected mode]
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// "success_backup_entity": SDK logon to a non-main server, user is defined in a backup archive
+        /// </summary>
+        SuccessBackupEntity,
+
+        /// <summary>
+        /// "failure_endpoint_in_different_region": SDK logon to an expansion server in a different region, user is
+        /// defined in another partition that belong to the main role; and the main router is not available
+        /// </summary>
+        FailureEndpointInDifferentRegion,
+
+        /// <summary>
+        /// "failure_wrong_directory": SDK logon to an expansion Server other than the main role, user is
+        /// defined in another partition that belong to the main role; and the main router is available
+        /// </summary>
+        FailureWrongDirectory
+    }
+
+    /// <summary>
     /// Rest response interface
     /// </summary>
     public interface IRestResponse
@@ -37,18 +75,23 @@
         WebHeaderCollection Headers { get; set; }
 
         /// <summary>
-        /// Rest response's Logon result status
-        ///
+        /// Rest response's Logon result status, as raw text.
+        /// Use <see cref="RestLogonExtensions.GetLogonOutcome"/> to read it as a <see cref="RestLogonOutcome"/>
+        /// </summary>
+        /// <remarks>
+        /// <para>
         /// The server has a globally unique ID.The main server and all expansion servers have the same ID.Upon
         /// successful logon, the SDK saves this ID for later use.
-        ///
+        /// </para>
+        /// <para>
         /// When logging on under normal circumstances, the SDK will compare IDs obtained through different servers
         /// and deem the attempts successful if the IDs match.If the SDK has internet connectivity, it will always try to
         /// log on to the main server, because the SDK can always reach it through the web. In this case, the SDK will
         /// skip the local logon procedure and log on to one of the expansion servers instead.In this case, if the ID of
         /// the local logon (expansion) matches with the ID of the remote logon (main), the SDK will deem the logon
         /// successful.
-        ///
+        /// </para>
+        /// <para>
         /// However, when the expansion role in which the SDK is trying to log on is in a different region from the main
         /// role, strange things can happen.
         /// In this scenario, suppose the SDK is on a machine trying to log on to an expansion server in Region #1, and
@@ -60,28 +103,24 @@
         /// to accept such logon in this situation.Expansion server in Region #2 will not accept logon because the user
         /// is logging with the endpoint of another region, and WAN mode logon is not enabled. Therefore, it will
         /// not accept the logon of the user, because it also does not know the region the SDK came from, because
-        /// the main server is not in the picture.What this boils down to, is that, when the SDK is running in Region
+        /// the main server is not in the picture
+        /// (see <see cref="RestLogonOutcome.FailureEndpointInDifferentRegion"/>).
+        /// What this boils down to, is that, when the SDK is running in Region
         /// # 1 and is trying to connect to an expansion server in Region #1, it does not have a "way out" to log
         /// on to the main server through the web, because of a firewall.
-        ///
+        /// </para>
+        /// <para>
         /// Furthermore, SDK code cannot detect this, so the SDK will then assume that because the logon failed when
         /// the SDK has internet connectivity, the SDK deems that it does not have internet connectivity.This will cause
         /// the product to go into Disconnected mode, and the logon to the main server will never happen.This will
         /// lead the user to try to log on again and again to the expansion server, because it seems like it has
         /// internet connectivity, but actually it does not.This leads to protracted location-independent logon
         /// problems in such cases.
-        ///
-        /// Possible results for the logon are:
-        ///
-        /// - success: everything is well and SDK can logon on [Connected mode]
-        /// - success_backup_entity: SDK logon to a non-main server, user is defined in a backup archive
-        /// - failure_endpoint_in_different_region: SDK logon to an expansion server in a different region, user is
-        ///     defined in another partition that belong to the main role;
-        ///     and the main router is not available
-        /// - failure_wrong_directory: SDK logon to an expansion Server other than the main role, user is
-        ///     defined in another partition that belong to the main role;
-        ///     and the main router is available
-        /// </summary>
+        /// </para>
+        /// <para>
+        /// The possible texts are described on the members of <see cref="RestLogonOutcome"/>.
+        /// </para>
+        /// </remarks>
         string LogonResult { get; set; }
 
         /// <summary>
@@ -161,4 +200,51 @@
         /// <returns></returns>
         bool TryGetFieldFromResponse<T>(string field, out T result);
     }
+
+    /// <summary>
+    /// Typed access to the logon result of a Rest response
+    /// </summary>
+    public static class RestLogonExtensions
+    {
+        /// <summary>
+        /// Get the logon result of the response as a typed value
+        /// </summary>
+        /// <param name="response">The response to read</param>
+        /// <returns>The outcome that matches the exact text of <see cref="IRestResponse.LogonResult"/></returns>
+        public static RestLogonOutcome GetLogonOutcome(this IRestResponse response)
+        {
+            string logonResult = response.LogonResult;
+
+            if (string.IsNullOrEmpty(logonResult))
+            {
+                return RestLogonOutcome.NotReported;
+            }
+
+            switch (logonResult)
+            {
+                case "success":
+                    return RestLogonOutcome.Success;
+                case "success_backup_entity":
+                    return RestLogonOutcome.SuccessBackupEntity;
+                case "failure_endpoint_in_different_region":
+                    return RestLogonOutcome.FailureEndpointInDifferentRegion;
+                case "failure_wrong_directory":
+                    return RestLogonOutcome.FailureWrongDirectory;
+                default:
+                    return RestLogonOutcome.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the response reports a successful logon, on the main server or through a backup archive
+        /// </summary>
+        /// <param name="response">The response to read</param>
+        /// <returns>True only for the two known success results</returns>
+        public static bool IsLogonSuccessful(this IRestResponse response)
+        {
+            RestLogonOutcome outcome = response.GetLogonOutcome();
+
+            return outcome == RestLogonOutcome.Success || outcome == RestLogonOutcome.SuccessBackupEntity;
+        }
+    }
 }
